When the brand-to-company table lists the same brand twice, the class fails while its static data is being set up. Callers get a type initialization error whose own text says nothing about the table, and the cause underneath never says which two companies are in conflict. Only the first clash comes to light. Anyone extending the table should be told directly, from the lookup that fails, which brands are listed more than once and which companies they were given, with all clashes in one message. Lookups against a sound table must return what they return today.

The table is a static readonly field filled by a collection initializer on a plain Dictionary. Each entry in that initializer becomes a call to Add, and Add throws an ArgumentException as soon as a key is already present. The comment above the field admits as much: adding a key twice makes the initializer throw during type initialization. That is the right instinct, because a brand with two owners has no correct answer, but the failure surfaces in the least helpful form.

An exception thrown while a static field is being set up does not reach the caller as it was thrown. The runtime wraps it in a TypeInitializationException, whose message only says that the initializer for the type failed. The useful part sits in the inner exception, and even there the text is generic. Depending on the runtime it may or may not include the key, and it never mentions the company already stored or the one being stored. The person who has to repair the table is left to search a long list by eye.

A duplicate is also easier to produce than it looks. The keys are enum values, not names, so two members that share a number are one key even though the two entries read differently. In that case, searching the table for a repeated name finds nothing. This is why I want the number in the message beside the name: when two names share a value, formatting the enum may print either of them, and the number is what ties them together.

My approach is to let setup finish and to report the fault from the lookup. A small private dictionary type, BrandTable, declares its own Add, and the collection initializer binds to that one, so the entries themselves stay exactly as they are written. When the brand is free, Add stores it. When the brand is taken, Add notes the brand, its number, the company already held and the company offered, then carries on. EnsureNoDuplicates throws an InvalidOperationException that joins all the notes into one message.

I considered simply throwing a better-worded exception from Add. It is shorter, but the text would still be buried inside the TypeInitializationException, and it would stop at the first clash, so a careless merge with three duplicates would take three rounds to clean up. Assigning through the indexer would avoid the exception altogether, but then the later entry would quietly win and the lookup would return a company nobody had chosen. Refusing to answer while the table contradicts itself is the behaviour I want to keep.

Take a second entry for BrandID_DevBrand4, again with CompanyCode.Unknown, placed after the existing one. Under the present lines the second Add throws, and a call to GetCompany for any brand ends in a TypeInitializationException. Under the new lines the same call ends in an InvalidOperationException whose message starts "The brand table lists a brand more than once: BrandID_DevBrand4", followed by the number in brackets and "is mapped to Unknown and again to Unknown". A pair that agrees on the company is still reported, since it is rejected today as well and is most likely a slip.

With the table as a sound one, nothing moves. GetCompany for BrandID_DevBrand4 finds no recorded duplicates, goes on to the same TryGetValue and returns Unknown, as it does now. A brand that is absent from the table still returns Unknown rather than throwing; the check concerns the table's own consistency and not the brand being asked for. The extra cost per lookup is one comparison of a list count with zero.

GetBrands needs the same check, because it reads the same field. Its result is lazy, so the placement matters. The method is an ordinary one that returns a LINQ query, not an iterator, so a check at the top of its body runs when the method is called, and the caller hears of the fault there instead of at some later enumeration. The filtering itself stays lazy.

The one difference a caller could notice is the exception type when the table is faulty: InvalidOperationException in place of TypeInitializationException. Code that catches the latter around these lookups is improbable, but it still has to be checked. The comments need to follow as well. The remark on the field about throwing during type initialization stops being true, and both lookups that read the table should document the exception they can raise.

A test should pin down that GetCompany and GetBrands run without throwing on the real table, which doubles as a guard against a future duplicate, and that BrandID_DevBrand4 still gives Unknown. The duplicate path is harder to reach because the table type is private; a test would probably go through reflection, add one brand twice and another three times, and expect a single message with three notes, each showing the first company stored for that brand.

@@ -2,7 +2,8 @@
  * Maps each brand ID to the company that owns it through one static dictionary. Lookups work from
  * the enum value, or from a brand name that is turned into that enum. A reverse lookup lists the
  * brands of a company by filtering the same dictionary. Anything not found resolves to
- * CompanyCode.Unknown.
+ * CompanyCode.Unknown. A dictionary that lists one brand twice is a fault in this file, and every
+ * lookup that reads it reports the brands concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
         /// A brand ID missing from _map, including an integer cast to TBrandID that names no
         /// member, returns Unknown rather than throwing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// _map lists a brand more than once. The message names every such brand.
+        /// </exception>
         public static CompanyCode GetCompany(TBrandID brandId)
         {
+            _map.EnsureNoDuplicates();
+
             CompanyCode company;
             if (_map.TryGetValue(brandId, out company))
             {
@@ -49,17 +55,24 @@
         /// entry, such as Midanex, gives an empty sequence, and Unknown gives Unknown, Test and the
         /// four DevBrand IDs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// _map lists a brand more than once. This is thrown by the call itself, not by the later
+        /// enumeration.
+        /// </exception>
         public static IEnumerable<TBrandID> GetBrands(CompanyCode company)
         {
+            _map.EnsureNoDuplicates();
+
             return _map.Where(m => m.Value == company).Select(m => m.Key);
         }
 
         /// <summary>
         /// Brand and company names need not match: BrandID_Alreza maps to Evvidor, not
         /// CompanyCode.Alreza, while BrandID_Dorridor2 maps to Dorridor. Adding a key twice makes
-        /// the initializer throw during type initialization.
+        /// the lookups that read this table throw an InvalidOperationException that names the brand
+        /// and both companies.
         /// </summary>
-        private static readonly IDictionary<TBrandID, CompanyCode> _map = new Dictionary<TBrandID, CompanyCode>
+        private static readonly BrandTable _map = new BrandTable
         {
             { TBrandID.BrandID_Unknown , CompanyCode.Unknown },
             { TBrandID.BrandID_Siemens , CompanyCode.Siemens },
@@ -112,5 +125,39 @@
             { TBrandID.BrandID_DevBrand3 , CompanyCode.Unknown },
             { TBrandID.BrandID_DevBrand4 , CompanyCode.Unknown },
         };
+
+        /// <summary>
+        /// Holds the brand entries and notes each one whose brand is already taken, so that all of
+        /// them can be reported together. The collection initializer of _map calls the Add below.
+        /// </summary>
+        private sealed class BrandTable : Dictionary<TBrandID, CompanyCode>
+        {
+            private readonly List<string> _duplicates = new List<string>();
+
+            /// <summary>
+            /// Enum members that share a value are one key, and formatting may print either name, so
+            /// the number is noted next to the name.
+            /// </summary>
+            public new void Add(TBrandID brandId, CompanyCode company)
+            {
+                CompanyCode existing;
+                if (TryGetValue(brandId, out existing))
+                {
+                    _duplicates.Add(string.Format("{0:G} ({0:D}) is mapped to {1} and again to {2}",
+                        brandId, existing, company));
+                    return;
+                }
+                base.Add(brandId, company);
+            }
+
+            public void EnsureNoDuplicates()
+            {
+                if (_duplicates.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The brand table lists a brand more than once: " + string.Join("; ", _duplicates) + ".");
+                }
+            }
+        }
     }
 }
